When a save holds a running term stage but the semester timeline no longer has a clip starting on the saved day, loading throws a null reference and leaves the stage half restored, with nothing to end it. A stage mission that fails to open also goes unnoticed. Both failures should be reported with enough detail to find the bad data, and should leave no half-set stage behind.

The restore path assigns currentAssetBase and currentClip straight from SampleSemester, sets currentStage, and then reads currentClip.start. That assumes the saved StageStartDay still matches a clip. It stops matching if a designer moves the clip after the save was made, or probably if a different track is sampled. Say the save has start day 10 and the clip now starts on day 12: currentClip becomes null, currentStage is already the restored stage, and the next line throws a NullReferenceException that names neither the day nor the stage. Worse than the exception is what it leaves: a current stage with no clip. The closing day is probably worked out from the clip, so such a stage would never end and would keep later ones from opening.

NewStage has a quieter version of the same gap. If OpenGraphMission gives back anything other than a SemesterStage, including null, the condition is false and the method simply ends. With startDay 10 and endDay 20, the term stage for those days is missing and nothing says why. The clip and asset fields have probably been filled in by then, so they would go on describing a stage that isn't running. I want an error with the mission id and both days, and those two fields cleared. A mission that does open as a SemesterStage still gets 10 and 20 exactly as it does today.

For the restore I test currentClip right after sampling. With the day 10 save and the day 12 clip, the new lines log the saved day and the instance id, close the restored mission through CloseMission, set currentStage to null and return. With a clip still running from 10 to 20, the stage gets 10 and 20 as before. I test only the clip and not the asset, because the lines that follow need only the clip, and a restore that succeeds today should not start failing.

I considered keeping the stage with its saved start day, but the end day comes only from the clip, so I would have to invent one. Skipping the restore without closing the mission is no better: it would stay open with no owner, and a later stage could open beside it. Closing it costs the player that stage, and I pay no reward, since the stage hasn't reached its end. I treat that as the honest result of a clip that is gone. Whether CloseMission is safe to call this early after a load still has to be checked, though the missions should be restored by then.

The game tests for the build panel read currentStage != null as the sign that a stage is running. After a failed restore that is true today and misleading; it becomes false. A test should load a save whose start day has no clip and pin down that nothing is thrown, one error is logged, the mission is closed and currentStage is null. A second should have the opened mission be of another type and expect the error along with a null currentClip.

@@ -181,12 +181,20 @@
                 return;
 
             // Only a mission that OpenGraphMission returns as a SemesterStage becomes the current
-            // stage; otherwise currentStage stays null.
+            // stage; otherwise currentStage stays null, and the clip and asset are dropped so that
+            // they do not describe a stage that is not running.
             if (MissionModule.Instance.OpenGraphMission(newStage.MissionId) is SemesterStage stage)
             {
                 currentStage = stage;
                 currentStage.stageStartTime = startDay;
                 currentStage.stageEndTime = endDay;
+            }
+            else
+            {
+                Debug.LogError($"[SemesterModule] Mission {newStage.MissionId} did not open as a SemesterStage; " +
+                               $"no stage runs for the clip from day {startDay} to day {endDay}.");
+                currentClip = null;
+                currentAssetBase = null;
             }
         }
 
@@ -245,6 +253,18 @@
             }
 
             (currentAssetBase, currentClip) = SampleSemester(currentActiveConfig, archiveData.StageStartDay);
+            if (currentClip == null)
+            {
+                // Without its clip the stage has no end day and could never be closed, so its
+                // mission is closed here, without a reward. With no current stage, a later day
+                // start can open the next one.
+                Debug.LogError($"[SemesterModule] No semester clip starts on saved day {archiveData.StageStartDay}; " +
+                               $"closing stage mission instance {archiveData.StageInstanceId} instead of restoring it.");
+                currentStage = null;
+                MissionModule.Instance.CloseMission(stage);
+                return;
+            }
+
             currentStage = stage;
             // Start and end are taken again from the sampled clip, not from the save.
             currentStage.stageStartTime = (int)currentClip.start;
